Saving a common table through InsertOnDuplicateKeyUpdate never honours the display order on the entity. A new row always goes to the end of its scope, and an existing row always keeps its old place, so a caller who wants to put a table at a chosen position, or move one already stored, cannot do it in the save itself. Callers should be able to ask, per call, for the entity's own display order to be stored, for new and existing rows alike. Other rows must not be renumbered, and calls that do not ask must behave exactly as now.

InsertOnDuplicateKeyUpdate takes a YardstickCommonTableDBEntity and ignores one thing it carries: DisplayOrder. For a new row, the value between CommonTableTitle and Enabled is a subquery that takes the largest DisplayOrder in the same scope and adds one, with 1 as the fallback for an empty scope. For an existing row, the update list covers CommonTableNumber, CommonTableTitle, Enabled, UpdateUserCode and UpdateTimestamp. The parameter object does not bind DisplayOrder at all, so whatever the caller sets there is dropped without any sign.

That matters because DisplayOrder is what decides how a scope is presented: Select sorts by it. Once a row is stored, this method can change its title or switch it on and off, but cannot move it. CopyInsert does write the DisplayOrder an entity carries, yet it is meant for duplicating rows, so moving a stored table that way means deleting it first and inserting it again. Two statements for one change of position is awkward, and leaves a moment in which the row does not exist unless the caller wraps both in a transaction.

I want the choice to sit on the save itself, as an optional boolean at the end of InsertOnDuplicateKeyUpdate named useEntityDisplayOrder, defaulting to false. Existing calls that pass only an entity keep compiling and take the same path as today. When it is true, the entity's DisplayOrder is stored whether the row is inserted or collides with an existing key. One flag covering both cases is easier to reason about than a rule that differs depending on what the table happens to contain.

A separate method that only updates DisplayOrder is the obvious alternative. It would solve the move, but not the placement of a new row, and a caller saving an edited title together with a new position would need two statements. It would also repeat the scope conditions once more. Since the upsert already writes the row's other editable columns along with the user code and timestamp, the position belongs in the same statement, and the audit columns then describe the move as well.

Another tempting route is to look at the entity and treat a non-zero DisplayOrder as a request to use it. I reject that because it would silently change current behaviour. An entity that came out of Select has its DisplayOrder filled in, and a caller may well reuse such an object with a different CommonTableCode to create a new table. Today that row is appended; under the implicit rule it would land on top of its source. An explicit argument avoids guessing intent from data.

Take a scope holding code A at order 1, B at 2 and C at 4, and save a new code D whose entity says DisplayOrder 2. The present statement computes MAX as 4 and stores D at 5. With the new argument left out, the result is still 5, since the subquery text is the same. With it set to true, the subquery is not part of the statement, @DisplayOrder takes its slot, and D is stored at 2.

Now save C again in the original scope with a new title and DisplayOrder 1. Today the title changes and C stays at 4, because the update list has no DisplayOrder. With the flag set, the update list starts with DisplayOrder = @DisplayOrder, so C moves to 1 and its title changes in the same statement. Without the flag, C remains at 4 as before. Both places in the SQL therefore have to follow the same flag; handling only the inserted value would leave moves just as impossible as they are now.

The second example also shows the main limit. A is still at 1, so A and C now share an order, and sorting by DisplayOrder alone does not settle which comes first. I do not renumber neighbours: that would touch rows the caller never passed, and a caller reordering a whole list most likely wants to save each row with its final number anyway. Swapping A and B, for instance, takes two saves, A at 2 and B at 1, and the tie between them is gone after the second.

A caller who forgets to fill in the property and still passes true gets whatever the entity holds, probably zero for a plain numeric property, and the row sorts ahead of those numbered from 1. I do not reject such values here, since CopyInsert also stores the carried order as given. Later appends keep working: after a row is placed at 10 in a scope whose other orders are lower, the next default save of a new row computes 11.

The SQL is matched to the table by position, with no column list, so the branch must yield exactly one value followed by a comma in either case. It does: either the parenthesised subquery or @DisplayOrder, with @Enabled next. I bind DisplayOrder in the parameter object unconditionally, because the statement refers to parameters by name and an unreferenced one does no harm, while two anonymous objects differing in one property would duplicate the whole list.

Several comments would become wrong if left alone. The overview says new rows go to the end of their scope, the XML summary says the order is numbered automatically, and the note above the update clause says only five columns are overwritten. Each should describe the default and the requested behaviour. The note above the sort in Select should also admit an order chosen by the caller, and say that equal orders have no fixed sequence, since ties are now easier to create.

A test should pin four cases against a real table: a new and an existing code, each with the flag absent and with it true, checking the stored DisplayOrder every time and confirming that the neighbours keep theirs. The empty scope deserves a check too, giving 1 by default and the entity's value on request. One point still has to be checked: an optional parameter does not satisfy a delegate conversion that expects a single argument, so any code passing this method as a method group would need a lambda. That use is probably absent.

@@ -2,10 +2,11 @@
  * Reads and writes rows of M_YardstickCommonTables through Dapper on the MySqlConnection handed to
  * the base class. Every row belongs to a scope made of year, month, revision, orderer category
  * code and standard category code. Select returns one scope's rows sorted by DisplayOrder.
- * InsertOnDuplicateKeyUpdate adds a row or overwrites an existing one, placing new rows at the end
- * of their scope. CopyInsert writes a row with the DisplayOrder it already carries, and Delete
- * removes rows by scope plus CommonTableCode. Each method builds one parameterized statement and
- * runs it at once, so the calls need no set order.
+ * InsertOnDuplicateKeyUpdate adds a row or overwrites an existing one. By default it places new
+ * rows at the end of their scope and leaves existing rows where they are; on request it stores the
+ * DisplayOrder the entity carries in both cases. CopyInsert writes a row with the DisplayOrder it
+ * already carries, and Delete removes rows by scope plus CommonTableCode. Each method builds one
+ * parameterized statement and runs it at once, so the calls need no set order.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -63,8 +64,9 @@
             sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sql.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             // Sorting by DisplayOrder returns rows in the order InsertOnDuplicateKeyUpdate
-            // assigns. Example: rows stored with orders 3, 1 and 2 come back as 1, 2, 3, whatever
-            // their CommonTableCode.
+            // assigns, or in the order the caller chose when it supplied one. Example: rows stored
+            // with orders 3, 1 and 2 come back as 1, 2, 3, whatever their CommonTableCode. Rows
+            // that share an order have no fixed sequence among themselves.
             sql.Append(" ORDER BY DisplayOrder");
 
             // The property names of this anonymous object must match the @ names in the SQL text,
@@ -84,11 +86,15 @@
         }
 
         /// <summary>
-        /// 共通表を登録します（既に存在する場合は更新、表示順は自動採番）。
+        /// 共通表を登録します（既に存在する場合は更新、表示順は既定で自動採番）。
         /// </summary>
         /// <param name="entity">YardstickCommonTableDBEntity</param>
+        /// <param name="useEntityDisplayOrder">
+        /// trueの場合、新規・更新ともentityの表示順を使用します（他の行の表示順は変更しません）。
+        /// falseの場合、新規は自動採番し、更新は既存の表示順を維持します。
+        /// </param>
         /// <returns>戻り値</returns>
-        public int InsertOnDuplicateKeyUpdate(YardstickCommonTableDBEntity entity)
+        public int InsertOnDuplicateKeyUpdate(YardstickCommonTableDBEntity entity, bool useEntityDisplayOrder = false)
         {
             // The statement is INSERT ... VALUES with no column list, so values are matched to the
             // table's columns by position. The order below must follow the table's column order,
@@ -105,24 +111,39 @@
             sql.Append(" @CommonTableCode,");
             sql.Append(" @CommonTableNumber,");
             sql.Append(" @CommonTableTitle,");
-            // DisplayOrder is computed in the database as one more than the largest DisplayOrder
-            // in the same five-key scope. When the scope has no rows, MAX gives NULL and COALESCE
-            // falls back to 1. Example: a scope holding orders 1, 2 and 4 gives the new row 5.
-            sql.Append(" (SELECT");
-            sql.Append(" COALESCE(MAX(MYCT.DisplayOrder) + 1, 1) AS DisplayOrder");
-            sql.Append(" FROM M_YardstickCommonTables MYCT");
-            sql.Append(" WHERE MYCT.YardstickYear = @YardstickYear");
-            sql.Append(" AND MYCT.YardstickMonth = @YardstickMonth");
-            sql.Append(" AND MYCT.YardstickRevision = @YardstickRevision");
-            sql.Append(" AND MYCT.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND MYCT.YardstickStandardCategoryCode = @YardstickStandardCategoryCode),");
+            if (useEntityDisplayOrder)
+            {
+                // The caller chose the position, so the value is stored as it is. It may equal the
+                // DisplayOrder of another row in the scope; nothing here resolves such a tie.
+                sql.Append(" @DisplayOrder,");
+            }
+            else
+            {
+                // DisplayOrder is computed in the database as one more than the largest
+                // DisplayOrder in the same five-key scope. When the scope has no rows, MAX gives
+                // NULL and COALESCE falls back to 1. Example: a scope holding orders 1, 2 and 4
+                // gives the new row 5.
+                sql.Append(" (SELECT");
+                sql.Append(" COALESCE(MAX(MYCT.DisplayOrder) + 1, 1) AS DisplayOrder");
+                sql.Append(" FROM M_YardstickCommonTables MYCT");
+                sql.Append(" WHERE MYCT.YardstickYear = @YardstickYear");
+                sql.Append(" AND MYCT.YardstickMonth = @YardstickMonth");
+                sql.Append(" AND MYCT.YardstickRevision = @YardstickRevision");
+                sql.Append(" AND MYCT.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+                sql.Append(" AND MYCT.YardstickStandardCategoryCode = @YardstickStandardCategoryCode),");
+            }
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
-            // When the row collides with an existing key, only these five columns are overwritten.
-            // DisplayOrder is not in this list, so an existing row keeps its place and the
-            // computed value is dropped.
+            // When the row collides with an existing key, only the columns listed below are
+            // overwritten. By default DisplayOrder is not among them, so an existing row keeps its
+            // place and the computed value is dropped. With useEntityDisplayOrder the row moves to
+            // the order the entity carries; the other rows of the scope are not renumbered.
             sql.Append(" ON DUPLICATE KEY UPDATE");
+            if (useEntityDisplayOrder)
+            {
+                sql.Append(" DisplayOrder = @DisplayOrder,");
+            }
             sql.Append(" CommonTableNumber = @CommonTableNumber,");
             sql.Append(" CommonTableTitle = @CommonTableTitle,");
             sql.Append(" Enabled = @Enabled,");
@@ -139,6 +160,8 @@
                 CommonTableCode = entity.CommonTableCode,
                 CommonTableNumber = entity.CommonTableNumber,
                 CommonTableTitle = entity.CommonTableTitle,
+                // Always bound, but the SQL refers to it only when useEntityDisplayOrder is true.
+                DisplayOrder = entity.DisplayOrder,
                 Enabled = entity.Enabled,
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
